The link-training status check reports success for lanes that were never read. A lane with no value yet, or one missing from the collected state altogether, counts as trained, while the text summary lists an unset lane as if it had read 0. A validation can therefore pass on incomplete data, with a description that contradicts it.

The status should be true only when every lane of the requested count was actually read and is nonzero. The summary should name unread lanes separately, and `GetLTDetails` should also accept a lane count. Text for fully read lanes must stay as it is.

The status check answers one question: is every lane of a 1-, 2- or 4-lane link trained for the chosen element, CR, EQ or SL? At present it walks the lanes that happen to be in LaneDet, skips those outside the requested set, and returns false only when it meets a value equal to 0. It never asks whether a requested lane is there at all, and it never asks whether the value it compares came from a reading.

Both gaps lead to the same wrong answer. An AUXStElement starts with Value -1 and an empty Desc, and -1 is not 0, so a lane in that state passes. A lane that is absent from LaneDet is never visited, so it passes too. In the extreme case LaneDet is empty, the loop body never runs, and a request for four lanes returns true. The present comment on the method admits all of this, but for a validation result it is the wrong default: missing evidence is treated as success.

The summary has the opposite bias. GetLTDetails puts a lane in the "=1(" group when its value is exactly 1 and puts everything else in the "=0(" group, the unset -1 included. So the two methods disagree about the same lane. This matters because the link-training checks elsewhere in the program call GetLTStatus with the lane count and use GetLTDetails for the description of the result, so a person may read a failed lane in the text beside a status that says otherwise.

Take two lanes, with Lane0 holding CR value 1 with a description, and Lane1 present but with its CR still at -1 and an empty description. Under the present lines, GetLTStatus(2, true) finds 1 and then -1, neither equal to 0, and returns true. GetLTDetails(true) returns "CR=1(Lane0), CR=0(Lane1)". Under the new lines the status is false, and the summary is "CR=1(Lane0), CR=0(), not read(Lane1)". The two now agree, and the text says why the check did not pass.

Now take the same request where LaneDet holds only Lane0, with CR 1. Today the status is true again, because Lane1 is simply never looked at. With the new lines it is false. The summary that takes only the flags still gives "CR=1(Lane0), CR=0()", since it has no way to know that a second lane was expected. That is why I also want a form that takes the lane count: GetLTDetails(2, true) gives "CR=1(Lane0), CR=0(), not read(Lane1)".

The core of the fix is the direction of iteration. Instead of walking the dictionary and filtering by the wanted lanes, I walk the wanted lanes and look each one up. An absent lane then becomes something the loop meets, not something it silently misses. The existing code that builds the lane list is already right for this, so I keep it and let it serve both the status and the summary as a private helper. For a count other than 1, 2 or 4 it gives an empty list, which the status turns into false, exactly as it does now.

The second piece is one place that picks the element for a lane. The status and the summary each carry their own chain of CR, EQ and SL branches, and teaching both about unread lanes separately would invite them to drift apart again. A small private lookup keeps the same precedence, CR first, then EQ, then SL, and returns a fresh unset element when the lane is absent. Absent and unset lanes then need no separate handling further on.

For deciding what counts as read I use the description, not the value. The comment at the top of the file already says that updates skip any element whose description is empty, so an empty description is this file's own mark for no data. Testing for -1 would introduce a second convention, and it would reclassify an element that carries a real description along with that number. A read-only property on AUXStElement states the rule once, where the two fields live.

I considered leaving GetLTStatus alone and offering a stricter check beside it. That would keep every present result, but the callers that decide pass or fail would go on getting the lenient answer until each of them was changed, and two methods with nearly the same meaning would be easy to confuse. The lenient answer is the defect, so I change it where it is given. The consequence is deliberate and visible: a validation that used to pass with unread lanes will now fail.

For the summary I prefer an overload to an extra optional parameter on the existing method. Calls such as GetLTDetails(true, false, false) keep binding to the three-flag form, because a bool does not convert to an int, and the existing signature stays intact for anything already built against it. The lane count comes first in the new form, which matches the argument order of GetLTStatus.

The wording needs care because the text ends up in test descriptions. When every lane has a reading, the output must be the same character for character, including an empty group printing as "CR=0()". So the "not read(" group is appended only when there is at least one such lane, and it comes after the two existing groups. I leave the element prefix off it, because the groups before it already say which element is meant.

Calls with no flag set are an odd corner that I want to hold still. Today GetLTStatus(2) with no flag compares nothing and returns true, and GetLTDetails() leaves its value at 0 and lists every lane under "CR=0(". Since the new lookup returns an unset element when no flag is given, a careless version would turn the first into false and move every lane of the second into the unread group. An early return in the status and an explicit flag test in the summary keep both results as they are.

A few other behaviours also stay. A nonzero value other than 1 still passes the status while landing in the "=0(" group of the summary; that is a mismatch of its own, but it concerns lanes that were read, so I leave it. The three-flag summary still follows the order in which LaneDet enumerates its keys, while the form with a lane count follows the order of the lane list. An unsupported lane count there gives two empty groups, "CR=1(), CR=0()", and not an exception.

Tests should pin the boundary between read and unread. I would cover an unset lane, an absent lane and an empty LaneDet, each expecting a false status, plus a fully read pair at 1 and 1 giving true and a pair at 1 and 0 giving false with today's exact text. The lane-count summary needs a case where LaneDet holds Lane2 and Lane3 but only two lanes are requested, to show that the extra lanes are left out. The calls without flags and an unsupported count such as 3 complete the set. It still has to be checked whether any consumer parses the summary text, though it is probably only displayed.

@@ -2,8 +2,9 @@
  * Tracks link-training state per lane, holding CR, EQ and SL elements keyed by LaneIndex, along
  * with the latest value of each DPCD subfield. Lanes are added once and then updated in place, and
  * updates skip any element whose description is empty, so a partial update keeps the earlier
- * values. GetLTStatus checks whether every lane in a 1-, 2- or 4-lane set has a nonzero value, and
- * GetDetails and GetLTDetails format text summaries.
+ * values. GetLTStatus checks whether every lane in a 1-, 2- or 4-lane set has been read and has a
+ * nonzero value, and GetDetails and GetLTDetails format text summaries. A lane with no reading
+ * never counts as trained, and GetLTDetails names it apart from the lanes that read 0.
  */
 using System.Collections.Generic;
 using SelvaDex.DPEnum;
@@ -67,13 +68,10 @@
         }
 
         /// <summary>
-        /// A lane count other than 1, 2 or 4 returns false. Lanes missing from LaneDet are not
-        /// checked, and only a value of 0 fails, so an unset -1 passes. With 2 lanes, where Lane0
-        /// has CR 1 and Lane1 has CR 0, the result is false.
-        /// </summary>
-        public bool GetLTStatus( int LaneCnt, bool IsCR = false, bool IsEQ = false, bool IsSL = false )
-        {
-            bool LTStatusOfAllLanes = true;
+        /// Lanes in use for a lane count of 1, 2 or 4; any other count gives an empty list.
+        /// </summary>
+        private List<Enums.LaneIndex> GetActiveLanes( int LaneCnt )
+        {
             List<Enums.LaneIndex> laneList = new List<Enums.LaneIndex>();
             if (LaneCnt == 1)
             {
@@ -91,43 +89,48 @@
                 laneList.Add(Enums.LaneIndex.Lane2);
                 laneList.Add(Enums.LaneIndex.Lane3);
             }
-            else
-            {
-                LTStatusOfAllLanes = false;
-                return LTStatusOfAllLanes;
-            }
-
-            foreach (KeyValuePair<Enums.LaneIndex, LaneDetail> kvp in this.LaneDet)
-            {
-                if (laneList.Contains( kvp.Key ))
-                {
-                    if (IsCR)
-                    {
-                        if (kvp.Value.CR.Value == 0)
-                        {
-                            LTStatusOfAllLanes = false;
-                            break;
-                        }
-                    }
-                    else if (IsEQ)
-                    {
-                        if (kvp.Value.EQ.Value == 0)
-                        {
-                            LTStatusOfAllLanes = false;
-                            break;
-                        }
-                    }
-                    else if (IsSL)
-                    {
-                        if (kvp.Value.SL.Value == 0)
-                        {
-                            LTStatusOfAllLanes = false;
-                            break;
-                        }
-                    }
-                }
-            }
-            return LTStatusOfAllLanes;
+            return laneList;
+        }
+
+        // Only the first true flag counts, in the order CR, EQ, SL. A lane missing from LaneDet, or
+        // a call with no flag set, gives an unset element.
+        private AUXStElement GetLaneElement( Enums.LaneIndex lane, bool IsCR, bool IsEQ, bool IsSL )
+        {
+            LaneDetail laneDet;
+            if (this.LaneDet.TryGetValue(lane, out laneDet))
+            {
+                if (IsCR)
+                    return laneDet.CR;
+                if (IsEQ)
+                    return laneDet.EQ;
+                if (IsSL)
+                    return laneDet.SL;
+            }
+            return new AUXStElement();
+        }
+
+        /// <summary>
+        /// A lane count other than 1, 2 or 4 returns false. Every lane of the set must have been
+        /// read and be nonzero, so a lane that is unset or missing from LaneDet fails. With 2
+        /// lanes, where Lane0 has CR 1 and Lane1 has no CR yet, the result is false.
+        /// </summary>
+        public bool GetLTStatus( int LaneCnt, bool IsCR = false, bool IsEQ = false, bool IsSL = false )
+        {
+            List<Enums.LaneIndex> laneList = GetActiveLanes(LaneCnt);
+            if (laneList.Count == 0)
+                return false;
+
+            // With no flag set there is no value to check.
+            if (!IsCR && !IsEQ && !IsSL)
+                return true;
+
+            foreach (Enums.LaneIndex lane in laneList)
+            {
+                AUXStElement element = GetLaneElement(lane, IsCR, IsEQ, IsSL);
+                if (!element.IsSet || element.Value == 0)
+                    return false;
+            }
+            return true;
         }
         public void AddSubField(Enums.DPCDSubFields fld, string desc, int value )
         {
@@ -144,11 +147,26 @@
         }
 
         /// <summary>
-        /// Lanes whose value is exactly 1 go into the "=1(" group, and all others, including unset
-        /// -1, go into the "=0(" group. With Lane0 at 1 and Lane1 at 0, the result is "CR=1(Lane0),
-        /// CR=0(Lane1)".
+        /// Lanes whose value is exactly 1 go into the "=1(" group, and lanes read with any other
+        /// value go into the "=0(" group. Unset lanes are named in a last "not read(" group, which
+        /// appears only when there are any. With Lane0 at 1 and Lane1 at 0, the result is
+        /// "CR=1(Lane0), CR=0(Lane1)".
         /// </summary>
         public string GetLTDetails( bool IsCR = false, bool IsEQ = false, bool IsSL = false )
+        {
+            return FormatLTDetails(this.LaneDet.Keys, IsCR, IsEQ, IsSL);
+        }
+
+        /// <summary>
+        /// Covers only the lanes of a 1-, 2- or 4-lane set, and also names those missing from
+        /// LaneDet as not read. Any other lane count gives empty groups.
+        /// </summary>
+        public string GetLTDetails( int LaneCnt, bool IsCR = false, bool IsEQ = false, bool IsSL = false )
+        {
+            return FormatLTDetails(GetActiveLanes(LaneCnt), IsCR, IsEQ, IsSL);
+        }
+
+        private string FormatLTDetails( IEnumerable<Enums.LaneIndex> lanes, bool IsCR, bool IsEQ, bool IsSL )
         {
 
             string crDet = "CR=0(";
@@ -164,25 +182,17 @@
                 crDetLT = "SL=1(";
             }
 
-            foreach (KeyValuePair<Enums.LaneIndex, LaneDetail> kvp in this.LaneDet)
-            {
-                int valToCheck = 0;
-                if (IsCR)
-                {
-                    valToCheck = kvp.Value.CR.Value;
-                }
-                else if (IsEQ)
-                {
-                    valToCheck = kvp.Value.EQ.Value;
-                }
-                else if (IsSL)
-                {
-                    valToCheck = kvp.Value.SL.Value;
-                }
-                if (valToCheck == 1)
-                    crDetLT += string.Format("{0},", kvp.Key);
+            string notRead = "";
+            foreach (Enums.LaneIndex lane in lanes)
+            {
+                AUXStElement element = GetLaneElement(lane, IsCR, IsEQ, IsSL);
+                // With no flag set no reading is expected, so every lane stays in the "=0(" group.
+                if (!element.IsSet && (IsCR || IsEQ || IsSL))
+                    notRead += string.Format("{0},", lane);
+                else if (element.Value == 1)
+                    crDetLT += string.Format("{0},", lane);
                 else
-                    crDet += string.Format("{0},", kvp.Key);
+                    crDet += string.Format("{0},", lane);
 
             }
             // The trailing comma is removed only when the group has at least one lane, so an empty
@@ -194,7 +204,9 @@
             crDet += ")";
             crDetLT += ")";
 
-            return crDetLT + ", " + crDet;
+            if (notRead.Equals(""))
+                return crDetLT + ", " + crDet;
+            return crDetLT + ", " + crDet + ", not read(" + notRead.TrimEnd(',') + ")";
         }
     }
 
@@ -255,6 +267,12 @@
         public int Value = -1;
         public string Desc = "";
 
+        // False until a reading with a description has been stored; Value alone does not decide it.
+        public bool IsSet
+        {
+            get { return !Desc.Equals(""); }
+        }
+
         public AUXStElement()
         {
             Value = -1;
